The tile control preview carries its own disposal code for a component container that never gets a value, so the cleanup does nothing beyond what the base class does. Drop that dead weight so the class shows only what matters, with disposal behaving as before.

The Dispose override does two things: when disposing is true it checks components for null and disposes it, and then it always calls base.Dispose with the same argument. The components field is declared as a private IContainer with no initialiser, so it starts as null, and only this class could ever fill it. The tile control sits in its own field next to it and does not go through that container. The nested checks therefore guard something that is never there, and a reader has to work that out before trusting the method.

With the field null, Dispose(true) enters the outer block, fails the inner check, and ends in base.Dispose(true). Dispose(false) skips the block and ends in base.Dispose(false). Once the override is gone, the same two calls land directly in the inherited Dispose with true and false respectively, so the outcome is identical. A derived class that calls base.Dispose(disposing) still compiles, because the inherited method remains reachable.

I could merge the two conditions into one and keep the method, but that only makes a dead branch shorter. Creating a container just to give the branch some work would add an object that nothing needs. Removing the override and the field together is the honest simplification, and neither makes sense without the other. IContainer is probably the only type here that comes from System.ComponentModel, so that using directive goes too; the compiler settles this at once if I am wrong.

The point to confirm beforehand is that InitializeComponent does not assign components. It probably does not, and a leftover assignment would fail to compile rather than go wrong silently. If a later designer change brings in a component that needs a container, the field and its disposal have to come back with it. A test worth having creates the preview, disposes it, and checks that both the preview and its child tile control report IsDisposed, which pins down that the inherited cleanup is enough.

@@ -7,7 +7,6 @@
  */
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
-using System.ComponentModel;
 using C1.Win.Localization;
 using C1.Win.C1Themes;
 using C1.Win.GaldaZo;
@@ -59,23 +58,6 @@
 		public static string Tooltip
 		{ 
 			get { return Strings.C1TileControlPreview.Tooltip; }
-		}
-		#endregion
-
-		#region Dispose
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 		#endregion
 
@@ -284,7 +266,6 @@
 		#endregion
 
 		#region Control Member Variables
-		private IContainer components;
 		private C1.Win.C1Tile.C1TileControl c1TileControl1;
 		/// <summary>
 		/// InitializeComponent fills the groups in order: group1 gets tiles 1 to 3, group2 gets 4
